The boss's attack loop is written as eleven near-identical branches in Update. Each repeats the same guards and the same four pose-flag assignments, and the wrap from the last step back to the first is a special case of its own. Changing the order of attacks means editing several branches and keeping each TeleportN's required pose in line by hand. Worse, if tick ever goes beyond 11, no branch matches and the fight stalls for good. The sequence should be defined in one place, with each step's teleport and pose side by side, and any tick past the end should loop back to step 1.

Today the step logic in Update is one long if/else-if chain under `if(initialTimer == 0)`. There is one branch for each value of tick from 1 to 11. Every branch repeats `teleport1 && !IsDead`, calls one TeleportN and then writes all four of one, two, three and four by hand. The only differences between branches are which TeleportN is called and which flag is left true. Steps 6 to 9 repeat steps 1 to 4. Step 10 calls Teleport6 and raises four. Step 11 resets tick to 1 and then does what step 1 does.

The cost of this shape is that the sequence is really two short columns of data, buried in about a hundred lines of control flow. Reordering an attack, or adding a step, means editing a branch body and also remembering the rule that the comment states. That rule is that TeleportN checks its flag as it stood on the previous frame, so the flag a step raises must be the one its TeleportN demands. Teleport3 wants one, not three, and Teleport6 wants four. That pairing is easy to break when it is spread across separate branches.

There is also a real gap at the end of the loop. Only `tick == 11` wraps. Tick re-arms teleport1 and increments tick. If it is called twice before Update reaches the wrap, for example two attack-end events landing between frames, tick goes from 10 to 12. No branch tests 12, so nothing ever teleports again. The boss stays frozen until something else changes tick, and nothing in the chain does. The field comment on tick even describes the loop as "11 wraps back to 1", which is only true for exactly 11.

My plan is to make the sequence data. I add two static readonly int arrays indexed by tick: one naming which TeleportN runs at each step, and one naming which pose flag that step raises. Entry 0 stands for the intro and is never run. The teleport column reads 1, 2, 3, 4, 5, 1, 2, 3, 4, 6 for steps 1 to 10. The pose column reads 1, 2, 1, 2, 3, 1, 2, 1, 2, 4. Both are copied straight from the current branches. Putting them on adjacent lines makes the TeleportN-to-flag pairing visible at a glance, and the comment above them spells out the two non-obvious cases (Teleport3 with one, Teleport6 with four).

Update then shrinks to a single guarded block. If initialTimer is 0, teleport1 is set and the boss is not dead, it first checks whether tick has reached or passed the table length of 11. If so, it resets tick to 1. Then, for any tick of 1 or more, it runs the step's teleport and sets the step's pose. Hoisting `teleport1 && !IsDead` out of the branches is safe, because every branch already required both. The old chain tested them per branch only because each branch was a full if condition.

To run a step I need two small helpers. One maps a number to Teleport1 through Teleport6 with a switch. An unknown number simply does nothing. The other sets the four flags from a single pose number, with 0 clearing them all. I considered an array of delegates in place of the switch. It would need System.Action, which nothing in this class uses, and it would have to be built in Start because it refers to instance methods. The switch is plainer and matches the rest of the file. I also considered folding the six TeleportN methods into one parameterised method. They differ in scale handling, offsets, the flag they check and the trigger they fire, so merging them is a separate and riskier job. I leave them as they are and keep their names, which animation events may well rely on.

The pose helper also has a second caller. DIE currently clears the four flags with four assignments. Calling the helper with 0 there does exactly the same thing and keeps the flag handling in one place. Nothing else in DIE moves: it still writes the PlayerPrefs key first, then fires the Death trigger, and clears teleport1 right after.

The frame-level behaviour has to stay identical, because the pose bools are pushed to the Animator at the top of Update. The one-frame gap between raising a pose and firing its trigger is probably what the animator graph expects. The new block keeps the old order, calling TeleportN before setting the flags. So TeleportN still sees last frame's flags, and on the first frame of a new step it does nothing except raise the new pose. I keep the explanatory comment about this and reword "each branch" to "each step", since there are no branches any more.

A worked example from the current lines: after Teleport6 at step 10, four is true and teleport1 is false. Tick then makes teleport1 true and tick 11. In the old chain the tick 11 branch sets tick to 1 and calls Teleport1, which is a no-op because one is false. It then raises one, and on the next frame the tick 1 branch actually teleports. In the new block, tick 11 is not below the table length of 11, so tick becomes 1. Teleport 1 runs as a no-op for the same reason, and pose 1 is raised. The next frame runs step 1 for real. The outcome is the same.

Second example, the stall. Again tick starts at 10 with teleport1 false, but Tick runs twice before the next frame, so tick is 12 and teleport1 is true. In the current chain no condition mentions 12, so Update skips the whole block on every frame from then on. In the new block, 12 is at least 11, so tick becomes 1, Teleport1 is skipped because four is still the raised flag, and one is raised. The loop resumes on the next frame exactly as it does after a normal wrap.

For the edge cases: tick 0 is the intro. Neither the old chain nor the new block does anything for it, because the new block only runs a step for tick of 1 or more. A negative tick, which is possible only by writing the public field directly, also does nothing, as before. A dead boss still never teleports, because !IsDead is part of the outer guard and every TeleportN checks IsDead again itself. The initialTimer clamp that makes `== 0` reachable sits above this block and is unchanged.

Beyond the chain itself, a few comments would become false and need updating. The tick field's summary now says that 11 or anything higher wraps back to 1, and that the steps come from the sequence tables. Tick's summary gains a sentence saying that overshooting the last step is safe. The per-branch comments on steps 10 and 11 disappear along with the branches, and their content moves into the table comment and into the wrap comment in Update.

A test should pin down a few things. Stepping tick from 1 to 11 with teleport1 re-armed each time should produce the same teleports and the same pose flags as the current chain, including the one-frame delay on each step. Setting tick to 12, or to any higher value, with teleport1 true should return it to 1 and raise one on that frame. After DIE, all four flags should read false. The existing health checks (2375 after one bazooka hit, and forcing health to 100) are unaffected, because the damage methods and the IsDead logic are left alone.

@@ -35,8 +35,8 @@
 	GameObject teleport;
 
 	/// <summary>
-	/// Step in the attack sequence. 0 is the intro, 1 to 10 pick a teleport in Update, and 11 wraps
-	/// back to 1. Only Tick increments it.
+	/// Step in the attack sequence. 0 is the intro, 1 to 10 pick a teleport in Update from the
+	/// sequence tables, and 11 or any higher value wraps back to 1. Only Tick increments it.
 	/// </summary>
 	public int tick;
 
@@ -157,6 +157,15 @@
 	public bool three = false;
 	public bool four = false;
 
+	/// <summary>
+	/// The attack sequence, indexed by tick. sequenceTeleports names the TeleportN run at each step
+	/// and sequencePoses the flag that step raises, 1 to 4 for one to four. Entry 0 is the intro and
+	/// is never run. A step's pose must be the flag its TeleportN requires: steps 3 and 8 raise one
+	/// for Teleport3, and step 10 raises four for Teleport6.
+	/// </summary>
+	static readonly int[] sequenceTeleports = { 0, 1, 2, 3, 4, 5, 1, 2, 3, 4, 6 };
+	static readonly int[] sequencePoses = { 0, 1, 2, 1, 2, 3, 1, 2, 1, 2, 4 };
+
 	GameObject newRay;
 
 	// Use this for initialization
@@ -302,114 +311,24 @@
 			teleportDestroy -= Time.deltaTime;
 		}
 
-		// Each branch calls its TeleportN before setting the flags, and TeleportN checks the flag
+		// Each step calls its TeleportN before setting the flags, and TeleportN checks the flag
 		// value from the previous frame. On the first frame of tick 1 at startup, one is still
 		// false, so Teleport1 does nothing and only sets one. On the next frame Teleport1 runs and
 		// clears teleport1, which stops the chain until Tick is called.
-		if(initialTimer == 0)
-		{
-			if(tick == 1 && teleport1 && !IsDead)
+		if(initialTimer == 0 && teleport1 && !IsDead)
+		{
+			// Any tick past the last step loops back to 1, so a Tick that overshoots cannot stall
+			// the fight. Coming from tick 10, one is false at this point, so the actual Teleport1
+			// happens one frame later, on the next pass through tick 1.
+			if(tick >= sequenceTeleports.Length)
 			{
-				Teleport1();
-				one = true;
-				two = false;
-				three = false;
-				four = false;
+				tick = 1;
 			}
 
-			else if(tick == 2 && teleport1 && !IsDead)
+			if(tick >= 1)
 			{
-				Teleport2();
-				one = false;
-				two = true;
-				three = false;
-				four = false;
-			}
-
-			else if(tick == 3 && teleport1 && !IsDead)
-			{
-				Teleport3();
-				one = true;
-				two = false;
-				three = false;
-				four = false;
-			}
-
-			else if(tick == 4 && teleport1 && !IsDead)
-			{
-				Teleport4();
-				one = false;
-				two = true;
-				three = false;
-				four = false;
-			}
-
-			else if(tick == 5 && teleport1 && !IsDead)
-			{
-				Teleport5();
-				one = false;
-				two = false;
-				three = true;
-				four = false;
-			}
-
-			else if(tick == 6 && teleport1 && !IsDead)
-			{
-				Teleport1();
-				one = true;
-				two = false;
-				three = false;
-				four = false;
-			}
-
-			else if(tick == 7 && teleport1 && !IsDead)
-			{
-				Teleport2();
-				one = false;
-				two = true;
-				three = false;
-				four = false;
-			}
-
-			else if(tick == 8 && teleport1 && !IsDead)
-			{
-				Teleport3();
-				one = true;
-				two = false;
-				three = false;
-				four = false;
-			}
-
-			else if(tick == 9 && teleport1 && !IsDead)
-			{
-				Teleport4();
-				one = false;
-				two = true;
-				three = false;
-				four = false;
-			}
-
-			else if(tick == 10 && teleport1 && !IsDead)
-			{
-				// The final pose before the wrap. It sets four, which Teleport6 requires.
-				Teleport6();
-				one = false;
-				two = false;
-				three = false;
-				four = true;
-			}
-
-			else if(tick == 11 && teleport1 && !IsDead)
-			{
-				// Resets to 1 so the sequence loops. Coming from tick 10, one is false at this
-				// point, so the actual Teleport1 happens one frame later through the tick == 1
-				// branch.
-				tick = 1;
-				Teleport1();
-				one = true;
-				two = false;
-				three = false;
-				four = false;
+				RunTeleport(sequenceTeleports[tick]);
+				SetPose(sequencePoses[tick]);
 			}
 		}
 	}
@@ -457,6 +376,34 @@
 
 
 			
+	}
+
+	/// <summary>
+	/// Runs the TeleportN with the given number. Any other number does nothing.
+	/// </summary>
+	void RunTeleport(int number)
+	{
+		switch(number)
+		{
+			case 1: Teleport1(); break;
+			case 2: Teleport2(); break;
+			case 3: Teleport3(); break;
+			case 4: Teleport4(); break;
+			case 5: Teleport5(); break;
+			case 6: Teleport6(); break;
+		}
+	}
+
+	/// <summary>
+	/// Raises the pose flag with the given number, 1 to 4 for one to four, and clears the others.
+	/// 0 clears all four.
+	/// </summary>
+	void SetPose(int pose)
+	{
+		one = pose == 1;
+		two = pose == 2;
+		three = pose == 3;
+		four = pose == 4;
 	}
 
 	/// <summary>
@@ -839,10 +786,7 @@
 		
 
 		anim.SetTrigger("Death");
-		one = false;
-		two = false;
-		three = false;
-		four = false;
+		SetPose(0);
 		teleport1 = false;
 
 		foreach(Collider2D c in cols)
@@ -924,7 +868,8 @@
 	}
 	/// <summary>
 	/// Advances the sequence. Update acts on the new tick during its next frame in which
-	/// initialTimer is 0.
+	/// initialTimer is 0. Going past the last step is safe, because Update loops any tick of 11
+	/// or more back to 1.
 	/// </summary>
 	public void Tick()
 	{
